The timeout given when creating the reporting agent covers every operation alike. Generating a report can take far longer than listing reports or reading a schedule, so a caller has to choose between a limit that cuts off long reports and one that lets quick calls hang.

Let callers optionally give, when creating the agent, a separate time limit for the two calls that generate a report (file content and file path). All other calls keep the ordinary limit. A separate limit of zero or less is rejected at creation. Agents created as they are today must behave exactly as they do now.

The constructor that takes timeoutMs puts that single value on the proxy's inner channel as OperationTimeout, and nothing in the report calls overrides it. GetReportFileContent and GetReportFilePath forward straight to the proxy, so they run under whatever the channel holds. The comment in the constructor says as much: a timeoutMs of 30000 gives every later operation 30 seconds before WCF raises TimeoutException.

That is awkward because the operations differ so much in nature. Reading a list or a schedule should answer quickly, and a short limit there is useful because it reveals a stuck service early. Producing a report probably depends on how much data it covers, and the priority and connectionId arguments suggest that a request may also wait its turn on the server. One number cannot serve both kinds of call well.

Take timeoutMs 30000 and a report that needs two minutes. Under the present lines the channel gets a limit of 00:00:30 and GetReportFileContent gives up after half a minute. The only cure is a larger timeoutMs, say 600000, and then every quick lookup may also hang for ten minutes. With a separate value, timeoutMs stays 30000 and reportTimeoutMs is 600000: the two report calls run under 00:10:00 and everything else still runs under 00:00:30.

The limit belongs to construction, next to timeoutMs, because that is where the agent already receives its timing settings. Putting a timeout argument on the two methods would touch signatures that IHistoricalReportingAgent probably declares, and every caller would then have to know a suitable number. A new app setting would be worse still, since it would apply to all agents in the process and could alter behaviour for callers who asked for nothing.

ServiceAgentFactory calls the two-argument form and the form with username, passwordHash, timeoutMs and false, so both have to stay. I keep the four-argument constructor with its exact signature and let it forward to a fifth-argument form with null for the report limit. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt. Forwarding also means the credentials and address code exists no more often than it does now.

The fifth parameter is an int?, where null means that there is no separate limit. With the four-argument form and timeoutMs 30000, m_reportTimeout stays null, the helper goes straight to the operation, and the channel keeps its 30 seconds throughout. That is precisely the present behaviour. The two-argument constructor sets neither of the new fields, so its report calls also take the direct path and keep whatever timeout the proxy came with.

For the switch itself I see two candidates: a second proxy reserved for reports, or a temporary change of OperationTimeout on the existing one. A second proxy would need its own closing and aborting on disposal, and it would send report requests over a different channel from the rest of the agent's calls. Whether the service ties anything to the channel would have to be checked first. Changing the timeout around the call keeps one channel and one lifetime, and WCF takes the channel's current OperationTimeout when a call begins, so the new value applies to exactly that call.

The restore has to happen in a finally block. A report call that runs out of time is the very case this feature is about, and if the long limit stayed on the channel after such a failure, the next quick call would silently inherit it. The finally block does not catch anything, so a CommunicationException or TimeoutException from the proxy still arrives at the same catch clauses in the two methods and is translated as before. The helper holds the channel in a local variable, so the restore does not depend on serviceProxy still being set by then.

I restore from m_standardTimeout and do not read the old value off the channel. If two report calls on one agent overlapped, the second would read the long limit as the old value and could leave it in place for good; restoring a fixed value rules that out. Overlap can still let an ordinary call start under the longer limit, or a report call under the shorter one if the first finishes at the wrong moment. The factory returns a new agent from each of its calls, so sharing one between threads is probably rare, and a lock held for the length of a report would do more harm. The helper's comment states this limit.

A report limit of zero or less makes no sense, and a negative one would otherwise surface only at the first report call, when the channel refuses it. I check it first in the constructor's try block and throw ArgumentOutOfRangeException naming reportTimeoutMs, before any proxy is created. So reportTimeoutMs 0 fails at once, while null passes because a lifted comparison with null is false. Being inside the try, the failure probably gets recorded like any other construction failure. I leave timeoutMs unchecked, since tightening it would alter what existing callers get.

A report limit shorter than the ordinary one is odd but harmless, so I allow it. Some comments need to follow the code. The constructor comment that promises timeoutMs to every later operation is no longer true when a report limit is given, the description at the top should mention the third constructor, and the remark on m_suppressEvents should cover both constructors that accept the flag.

Tests should pin down the channel's OperationTimeout as the service call sees it: 00:10:00 inside both report calls and 00:00:30 inside an ordinary one, for 600000 and 30000. They should also check that the value is back at 00:00:30 after a report call succeeds and after one throws, that the four-argument form never changes it, and that 0 and -1 are refused at construction while null is accepted.

@@ -3,7 +3,8 @@
  * configure, run, schedule and maintain reports while seeing one consistent set of exceptions. A
  * constructor reads the service address from the app settings, builds a user-name security header
  * from the caller's credentials and gets the proxy from ProxyFactory. The second constructor also
- * sets a per-operation timeout and can turn off event-log writes. Each public method forwards one
+ * sets a per-operation timeout and can turn off event-log writes; the third adds a separate timeout
+ * for the two calls that generate a report. Each public method forwards one
  * call to the proxy and passes communication and timeout failures through HandleException, which
  * sorts them by type and message text into ServiceException kinds or a wrapping
  * ApplicationException. The proxy is the only connection state the methods share: Dispose closes
@@ -34,7 +35,19 @@
         private HistoricalReportingServiceClient serviceProxy;
 
         /// <summary>
-        /// Set once at construction and never changed: the four-argument constructor copies its
+        /// The timeout put back on the channel after a call that ran under m_reportTimeout. Only
+        /// used when m_reportTimeout has a value.
+        /// </summary>
+        private readonly TimeSpan m_standardTimeout;
+
+        /// <summary>
+        /// Timeout for GetReportFileContent and GetReportFilePath. Null means that they run under
+        /// the same timeout as every other operation.
+        /// </summary>
+        private readonly TimeSpan? m_reportTimeout;
+
+        /// <summary>
+        /// Set once at construction and never changed: the constructors that take a timeout copy the
         /// suppressEvents argument here, while the two-argument constructor leaves it false. When
         /// true, LoadStandardReportParameterDataset, GetScheduleProperties,
         /// GetMaintenanceProperties and HandleException skip their EventLogger calls, but trace-log
@@ -96,13 +109,33 @@
         /// <param name="username">the user's name</param>
         /// <param name="passwordHash">the password hash to be inserted in the SOAP header</param>
         public HistoricalReportingServiceAgent(string username, SecureString passwordHash, int timeoutMs, bool suppressEvents)
+            : this(username, passwordHash, timeoutMs, suppressEvents, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a separate timeout for the calls that generate a report
+        /// </summary>
+        /// <param name="username">the user's name</param>
+        /// <param name="passwordHash">the password hash to be inserted in the SOAP header</param>
+        /// <param name="timeoutMs">the standard operation timeout in milliseconds</param>
+        /// <param name="suppressEvents">true to skip event-log writes</param>
+        /// <param name="reportTimeoutMs">the timeout in milliseconds for GetReportFileContent and
+        /// GetReportFilePath, or null to use the standard one</param>
+        public HistoricalReportingServiceAgent(string username, SecureString passwordHash, int timeoutMs, bool suppressEvents, int? reportTimeoutMs)
         {
             // Builds the proxy exactly as the two-argument constructor does, then sets the
             // channel's OperationTimeout from timeoutMs. For example, a timeoutMs of 30000 gives
             // every later operation 30 seconds before WCF raises TimeoutException, which the
-            // service methods hand to HandleException.
-            try
-            {
+            // service methods hand to HandleException. Only the two report calls differ, and only
+            // when reportTimeoutMs is given.
+            try
+            {
+                if (reportTimeoutMs <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("reportTimeoutMs");
+                }
+
                 // Create an identity and a user message header
                 UserIdentity identity = new UserIdentity(username, SecurityCommon.RecoverSecureString(passwordHash));
 
@@ -122,7 +155,12 @@
                 serviceProxy = ProxyFactory.CreateProxy<HistoricalReportingServiceClient, HistoricalReportingService>(serviceAddress, securityHeader);
 
                 //Set the standard timeout
-                serviceProxy.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(timeoutMs);
+                m_standardTimeout = TimeSpan.FromMilliseconds(timeoutMs);
+                serviceProxy.InnerChannel.OperationTimeout = m_standardTimeout;
+                if (reportTimeoutMs.HasValue)
+                {
+                    m_reportTimeout = TimeSpan.FromMilliseconds(reportTimeoutMs.Value);
+                }
                 // Assigned last, after the proxy and timeout are in place. A readonly field can
                 // only be set in a constructor, and if any earlier step throws, the constructor
                 // rethrows and the object is never handed out.
@@ -371,7 +409,7 @@
                 // from CommunicationException, so HandleException sends it through its
                 // message-text checks and it ends as a cancellation, timeout, out-of-memory or
                 // wrapping ApplicationException.
-                return serviceProxy.GetReportFileContent(savedParameters, connectionId, priority);
+                return RunWithReportTimeout(() => serviceProxy.GetReportFileContent(savedParameters, connectionId, priority));
             }
             catch (CommunicationException e)
             {
@@ -400,7 +438,7 @@
             // cancel or dequeue this request.
             try
             {
-                return serviceProxy.GetReportFilePath(savedParameters, connectionId, priority);
+                return RunWithReportTimeout(() => serviceProxy.GetReportFilePath(savedParameters, connectionId, priority));
             }
             catch (CommunicationException e)
             {
@@ -849,6 +887,32 @@
             catch (TimeoutException e)
             {
                 throw HandleException("HistoricalReportingService.GetCLIs failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a report-generating call under m_reportTimeout, or directly when no separate
+        /// timeout was given. The timeout belongs to the channel, so other calls made on this agent
+        /// at the same time from another thread may see the wrong one of the two limits.
+        /// </summary>
+        private T RunWithReportTimeout<T>(Func<T> operation)
+        {
+            if (!m_reportTimeout.HasValue)
+            {
+                return operation();
+            }
+
+            IClientChannel channel = serviceProxy.InnerChannel;
+            channel.OperationTimeout = m_reportTimeout.Value;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                // Restored from the field, not from a value read off the channel, so overlapping
+                // report calls cannot leave the report timeout in place.
+                channel.OperationTimeout = m_standardTimeout;
             }
         }
 
